The code that spreads toggle cheats over the cheat sections uses a second running counter that is bumped every eighth object and reset by hand when it passes the last section. It is hard to read and easy to break. The section should follow directly from the object's position, with the same placement.

Today `CreateCheats` keeps two counters. `index` counts the objects that have a GameObject. `cheatSectionIndex` is increased whenever `index % 8 == 0` and set back to 0 once it reaches `m_CheatSection.Count`. To know where an object lands you have to replay the loop in your head. The state also leaks across iterations through a variable declared outside the loop, even though only the current value matters when `AddCheat` is called.

Replaying it shows the rule. Objects 1 to 7 go to section 0, 8 to 15 go to section 1, and so on. When the counter reaches `Count` it drops to 0 and climbs again from there. That is exactly `(index / 8) % m_CheatSection.Count`. I check it with three sections. At index 24 the old code raises the counter to 3 and wraps it to 0, and the formula gives 3 % 3 = 0. At index 32 the old code gives 1, and 4 % 3 = 1. With one section the old code goes to 1 at index 8 and is reset to 0, and anything % 1 is 0. So I compute the section inside the loop, right after `index++`, and drop the outer counter. I could move it into a small helper method, but a one-line expression next to the existing comment is clearer.

The edge case is an empty `m_CheatSection`. The old code sets the counter to 0 because 0 >= 0, and `m_CheatSection[0]` then throws an argument-out-of-range exception. A bare modulo would throw a divide-by-zero instead, which is a different failure. Taking `Math.Max(1, m_CheatSection.Count)` as the divisor yields 0 and keeps the lookup failing the same way. `Math` comes from `System`, which is already imported. The comment above the calculation still describes the placement correctly, so I only reword it slightly and note the empty-list case.

A test should pin placement for 7, 8, 16 and 24 objects against one, two and three sections. Entries without a GameObject must not advance `index`, because the increment stays inside the null check. It should also confirm that an empty section list still throws on the lookup.

@@ -33,7 +33,6 @@
         }
 
         int index = 0;
-        int cheatSectionIndex = 0;
         foreach (ObjectToToggle curObjectToToggle in m_ObjectToToggle) {
             if (curObjectToToggle.m_GameObject != null) {
                 ObjectToToggle theObject = curObjectToToggle;
@@ -43,16 +42,12 @@
                     theObject.m_GameObject.SetActive(!theObject.m_GameObject.activeSelf);
                 });
 
-                // index is raised before the check, so the first seven objects land in the first
-                // section and each later group of eight in the next; for example, the eighth
-                // object starts section 1. Past the last listed section the index wraps to 0.
+                // index is raised first, so the first seven objects land in the first section and
+                // each later group of eight in the next; for example, the eighth object starts
+                // section 1. Past the last listed section the index wraps to 0. With no sections
+                // listed the index is 0 and the lookup below fails.
                 index++;
-                if (index % 8 == 0) {
-                    cheatSectionIndex++;
-                }
-                if (cheatSectionIndex >= m_CheatSection.Count) {
-                    cheatSectionIndex = 0;
-                }
+                int cheatSectionIndex = (index / 8) % Math.Max(1, m_CheatSection.Count);
 
                 AbstractCheat newAbstractCheat = MonoSingleton<CheatModule>.Instance.AddCheat(
                     m_CheatSection[cheatSectionIndex], CheatToggle.Create(theObject.m_Description, ToggleObjectActivation, theObject.m_GameObject.activeSelf));
